In the dependency that computes the unit and range for CO_Input04mA_2, eight sensor unit cases each carry their own copy of the code that takes the unit text from another parameter's current item and logs an error when there is none. The copies differ only in the source parameter and in a throwaway variable name, so any correction has to be made eight times and a wrong source is hard to spot. Have that behaviour stated once. Units, ranges, argument checks, their order and the error text must all stay exactly as they are.

Eight cases take their unit from another data object: 263, 32850, 32885, 32961, 33092, 33093, 33101 and 33122. Each does the same four things. It passes the source object to calcInfo.CheckArgument, asks it for GetCurrentItem, copies the item's Description into pRValueDataObject.Unit if there is an item, and otherwise logs "Current item is null! DataObject: " followed by the source's Tag. That is ten lines per case, and the only information in them that varies is which object is the source.

The repetition costs more than length. The source name appears three times in each copy: in the check, in the lookup and in the error text. If someone adds a case by copying a neighbour and misses one of the three, the code still compiles. It would then check one argument and read another, or log the tag of the wrong parameter. I compared the eight copies name by name and all of them agree today, so there is no bug to fix here, only a structure that invites one.

The local variables show the same strain. Sections of a C# switch share one declaration space, so each copy needs its own name for the item. That is where tempItemTemp, tempItem, tempItem0, tempItem100, tempItemDO0, tempItemDO100, tempItemVar and tempItemSV come from. The names tell a reader nothing about what differs between the cases, yet they make eight identical blocks look different at a glance. Giving the item a scope of its own removes the need for them.

I want one private method, SetUnitFromCurrentItem, which takes calcInfo, the target float object and the enumerated object that supplies the unit. It contains the four steps in their present order. Each case then becomes one call that names its source once, directly above the Min and Max assignments. The range of a case and the origin of its unit can be read together, and these are the two facts that really distinguish the cases.

I considered a method that only returns the description and leaves the assignment to the case. It does not fit, because a missing item must leave Unit at its earlier value. A returned null would have to be tested in every case before assigning, which brings back most of the branch I am trying to remove. Letting the method write to the target keeps the rule "no item, no assignment" in a single place.

A table from unit code to source, minimum and maximum is also tempting. It breaks down on 32885 and 33101, where the comment after the unit block says that the range depends on the analogueOutTemp code as well. Those two would need an escape from the table, and the reader would have two mechanisms to follow. The switch is already a clear way to choose, so I leave it alone and shorten only what is repeated inside it.

Picking the source in the switch and copying the unit once afterwards is the third option. It would move the argument check and the lookup to after the Min and Max assignments. If CheckArgument ever throws or stops the calculation, which probably depends on the framework, the range would by then have been overwritten where today it is not. Keeping the call at the top of each case avoids that question altogether.

Take case 263 where analogueOutTemp has a current item whose description reads "°C". Under the present lines analogueOutTemp is checked, Unit becomes "°C", and the range is set to -3.4e38 to 3.4e38. With the new method the call performs the same check and the same assignment, and control returns to the same two range lines. The result is identical, including the fact that the unit is written before the range.

Now take case 33092 where largeSensorQV has no current item. Today the else branch logs the message with largeSensorQV's Tag, Unit keeps whatever it held before, and Min and Max still become 0 and 1.4e21. In the new form the method logs the same text, because unitSource is that same object, and then returns normally. The case goes on to assign 0 and 1.4e21 as before. It must not return early or throw for a missing item, since either would lose the range.

Cases 32885 and 33101 need a closer look, because the code there goes on to use analogueOutTemp after the unit has been settled. The CheckArgument call that precedes this use moves inside the method, but it still runs first on every path through it, before GetCurrentItem. The argument is therefore still checked before anything in the case reads it. I say in the method's summary that it performs the check, so nobody adds a second one or assumes that it is missing.

The comment in case 263 explains what happens without a current item and adds that every borrowing case follows the same pattern. Once the pattern has a home, that explanation belongs there. I move its content into the summary of the new method: only an error is logged, Unit keeps its earlier value, and the caller goes on to assign the range. The short comments above the cases that name the source of the unit remain true and stay.

The method has to be an instance method, because Log.Error receives this as its first argument and the log entry should go on naming the dependency object. The source parameter is typed EDDEnumerated16DataObject, which is what all eight call sites already use as the declared type, so CheckArgument and GetCurrentItem resolve exactly as they do now. No new using directive is needed.

Outside the class nothing should notice. The dependency is attached to a parameter through an attribute that gives its type by typeof together with a list of argument names. The class name and the meaning of the argument positions are therefore what the rest of the program rests on, and I touch neither. The new method is private, so it adds nothing that others could come to depend on.

A test should pin each of the eight codes against its own source, since a mixed-up source is the one mistake this work could introduce. Giving every candidate source a distinct description and asserting Unit for each code would catch it. A second group should leave the source without a current item, with a known unit already set, and assert that Unit is unchanged, that the logged text carries the right Tag, and that the range is still assigned. Recording the CheckArgument calls would confirm that each case still checks the source it reads.

@@ -84,19 +84,7 @@
                     // The unit is borrowed from analogueOutTemp's current item. The range covers
                     // nearly the whole float range, since 3.4e38 sits just under float.MaxValue.
                     case 263:
-                        calcInfo.CheckArgument(analogueOutTemp);
-                        var tempItemTemp = analogueOutTemp.GetCurrentItem();
-                        // With no current item only an error is logged: Unit keeps its earlier
-                        // value while Min and Max are still assigned. Every case that borrows a
-                        // description follows this pattern.
-                        if (tempItemTemp != null)
-                        {
-                            pRValueDataObject.Unit = tempItemTemp.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + analogueOutTemp.Tag);
-                        }
+                        SetUnitFromCurrentItem(calcInfo, pRValueDataObject, analogueOutTemp);
                         pRValueDataObject.Min = -3.4e38f;
                         pRValueDataObject.Max = 3.4e38f;
                         break;
@@ -116,30 +104,12 @@
                     // The unit comes from largeSensorSV's current item, and the range is 0 to
                     // 1.4e21.
                     case 32850:
-                        calcInfo.CheckArgument(largeSensorSV);
-                        var tempItem = largeSensorSV.GetCurrentItem();
-                        if (tempItem != null)
-                        {
-                            pRValueDataObject.Unit = tempItem.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + largeSensorSV.Tag);
-                        }
+                        SetUnitFromCurrentItem(calcInfo, pRValueDataObject, largeSensorSV);
                         pRValueDataObject.Min = 0f;
                         pRValueDataObject.Max = 1.4e21f;
                         break;
                     case 32885:
-                        calcInfo.CheckArgument(analogueOutTemp);
-                        var tempItem0 = analogueOutTemp.GetCurrentItem();
-                        if (tempItem0 != null)
-                        {
-                            pRValueDataObject.Unit = tempItem0.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + analogueOutTemp.Tag);
-                        }
+                        SetUnitFromCurrentItem(calcInfo, pRValueDataObject, analogueOutTemp);
                         // The range follows the analogueOutTemp code, with fixed spans. Code 1000
                         // gives 0..100000 and 1001 gives -273.15..99726.85, both 100000 wide. Code
                         // 1003 gives 0..179999.98 and 1002 gives -459.67..179540.31, both
@@ -167,16 +137,7 @@
                     // The unit is borrowed from largeSensorTV, and the range is symmetric at
                     // ±1.4e21.
                     case 32961:
-                        calcInfo.CheckArgument(largeSensorTV);
-                        var tempItem100 = largeSensorTV.GetCurrentItem();
-                        if (tempItem100 != null)
-                        {
-                            pRValueDataObject.Unit = tempItem100.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + largeSensorTV.Tag);
-                        }
+                        SetUnitFromCurrentItem(calcInfo, pRValueDataObject, largeSensorTV);
                         pRValueDataObject.Min = -1.4e21f;
                         pRValueDataObject.Max = 1.4e21f;
                         break;
@@ -191,45 +152,18 @@
                     // The unit is borrowed from largeSensorQV, with a non-negative range up to
                     // 1.4e21.
                     case 33092:
-                        calcInfo.CheckArgument(largeSensorQV);
-                        var tempItemDO0 = largeSensorQV.GetCurrentItem();
-                        if (tempItemDO0 != null)
-                        {
-                            pRValueDataObject.Unit = tempItemDO0.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + largeSensorQV.Tag);
-                        }
+                        SetUnitFromCurrentItem(calcInfo, pRValueDataObject, largeSensorQV);
                         pRValueDataObject.Min = 0f;
                         pRValueDataObject.Max = 1.4e21f;
                         break;
                     // The unit is borrowed from largeSensorPV, with a symmetric ±1.4e21 range.
                     case 33093:
-                        calcInfo.CheckArgument(largeSensorPV);
-                        var tempItemDO100 = largeSensorPV.GetCurrentItem();
-                        if (tempItemDO100 != null)
-                        {
-                            pRValueDataObject.Unit = tempItemDO100.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + largeSensorPV.Tag);
-                        }
+                        SetUnitFromCurrentItem(calcInfo, pRValueDataObject, largeSensorPV);
                         pRValueDataObject.Min = -1.4e21f;
                         pRValueDataObject.Max = 1.4e21f;
                         break;
                     case 33101:
-                        calcInfo.CheckArgument(analogueOutTemp);
-                        var tempItemVar = analogueOutTemp.GetCurrentItem();
-                        if (tempItemVar != null)
-                        {
-                            pRValueDataObject.Unit = tempItemVar.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + analogueOutTemp.Tag);
-                        }
+                        SetUnitFromCurrentItem(calcInfo, pRValueDataObject, analogueOutTemp);
                         // The lower bounds match the inner switch of case 32885. The upper bounds
                         // are 1.4e21 for codes 1000 and 1001, and 2.52e21 (1.8 times 1.4e21) for
                         // 1002 and 1003. Unmatched codes again leave the range untouched.
@@ -256,16 +190,7 @@
                     // The unit is borrowed from secondaryVariableSensorUnit's current item, with a
                     // symmetric ±1.4e21 range.
                     case 33122:
-                        calcInfo.CheckArgument(secondaryVariableSensorUnit);
-                        var tempItemSV = secondaryVariableSensorUnit.GetCurrentItem();
-                        if (tempItemSV != null)
-                        {
-                            pRValueDataObject.Unit = tempItemSV.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + secondaryVariableSensorUnit.Tag);
-                        }
+                        SetUnitFromCurrentItem(calcInfo, pRValueDataObject, secondaryVariableSensorUnit);
                         pRValueDataObject.Min = -1.4e21f;
                         pRValueDataObject.Max = 1.4e21f;
                         break;
@@ -351,5 +276,24 @@
                 pRValueDataObject.IsNotApplicable = true;
             }
         }
+
+        /// <summary>
+        /// Passes unitSource to CheckArgument, then borrows the description of its current item as
+        /// the unit of the target. With no current item only an error is logged: Unit keeps its
+        /// earlier value, and the caller still goes on to assign the range.
+        /// </summary>
+        private void SetUnitFromCurrentItem(CalcInfo calcInfo, EDDFloatDataObject pRValueDataObject, EDDEnumerated16DataObject unitSource)
+        {
+            calcInfo.CheckArgument(unitSource);
+            var currentItem = unitSource.GetCurrentItem();
+            if (currentItem != null)
+            {
+                pRValueDataObject.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+            }
+        }
     }
 }
